The share status icon converter always marks the default printer with the default-printer icon. Some views do not want that marker and would rather see whether the printer still needs installing. Views should be able to switch the marker off, with today's behaviour kept as the default.

Today a printer row with IsPrinterDefault set always gets Shares_create_connection_default_printer_24px. That branch returns before the IsPrinter && !IsPrinterInstalled check, so a default printer that is not installed never shows the load icon. The converter has no settings, and the converter parameter is ignored. So a view that cares only about install state cannot get that icon for the default printer.

I want a public bool property, ShowDefaultPrinterIcon, that XAML can set on the converter resource. It is set to true in the constructor, so every existing resource declaration keeps its current output. I set it in a constructor rather than with a property initializer to keep to the plain style of the file. I chose a property over the ConverterParameter. A parameter would have to be parsed from a string on every binding. It would also mix a per-view setting into a per-binding argument. A property is also the usual way a converter is set up in XAML.

The only logic change is the guard on the default-printer branch: it becomes ShowDefaultPrinterIcon && vmd.IsPrinterDefault. When the option is off, a default printer falls through to the existing not-installed check like any other printer. Mounted share elements return earlier in their own branch, so they are untouched. The inline comment about the default icon winning now holds only while the option is on, so it needs amending. The header comment needs the same caveat.

Some examples for a default printer:
- Option left on: not installed gives the default-printer icon, as before. Installed also gives the default-printer icon, as before.
- Option off, not installed: it now gets Shares_load_connection_printer_24px.
- Option off, installed: it now gets null.

Tests should pin down these four combinations. They should also check that a non-default, uninstalled printer gets the load icon whatever the option is. Finally, a freshly constructed converter should behave exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Picks a 24px status icon for a VMDNetworkShare row, or null for no icon. A mounted share element
  * gets the create-connection icon only while it is unsignaled or not EXISTENT. A default printer
- * gets the default-printer icon, and any other printer that is not installed gets the load icon.
+ * gets the default-printer icon unless ShowDefaultPrinterIcon is turned off, in which case it is
+ * treated like any other printer; any other printer that is not installed gets the load icon.
  * Null values, other types and all remaining cases yield null.
  */
 using System;
@@ -13,6 +14,17 @@
 {
     class ConverterMountedShare2ImageState : IValueConverter
     {
+        /// <summary>
+        /// When false, a default printer gets no special icon and only shows the load icon while
+        /// it is not installed. Defaults to true.
+        /// </summary>
+        public bool ShowDefaultPrinterIcon { get; set; }
+
+        public ConverterMountedShare2ImageState()
+        {
+            ShowDefaultPrinterIcon = true;
+        }
+
         public object Convert(object value, Type targetType, object parameter,
                                     System.Globalization.CultureInfo culture)
         {
@@ -37,9 +49,9 @@
                 }
                 else if (vmd.IsPrinter)
                 {
-                    // The default-printer icon wins over the not-installed check below, because
-                    // this branch returns first.
-                    if(vmd.IsPrinterDefault)
+                    // While enabled, the default-printer icon wins over the not-installed check
+                    // below, because this branch returns first.
+                    if(ShowDefaultPrinterIcon && vmd.IsPrinterDefault)
                     {
                         img.Image = ImagesEnum.Shares_create_connection_default_printer_24px;
                         return img.ProvideValue(null);
